Curve parameters take their type from the data, and reading one back demands exactly that type. A parameter stored as the int 2 therefore trips an assert when a curve asks for a float, though the value is perfectly usable, and an int array asked for as floats fails the same way. Reading should accept any stored number that C# would implicitly convert to the requested type, for single values and arrays alike. An array read this way may be a fresh copy. Narrowing must still assert with today's message, type queries must keep reporting the stored type, and the data format must not change.

GetValue fetches a boxed object from m_ValueDictionary and then asserts that rawValue is T. That test looks at the runtime type of the box, and a boxed int is never a float, whatever number it holds. The language would convert an int to a float silently in ordinary code, but unboxing does not, so the reader is stricter than the C# around it.

The consequence falls on whoever writes the data. The stored type comes from the data, while the wanted type is fixed by the code that calls GetValue. The two are chosen in different places, and nothing makes them agree until the read happens. Writing a whole number as an int for a parameter that the curve reads as a float is an easy and harmless choice, yet it ends in an assert.

Take a property stored as the int 2 and read with GetValue<float>. Under the present lines the key check passes, rawValue is a boxed int, the second check fails, and the message says it cannot cast System.Int32 to System.Single. Under the new lines the first type test fails as well, but WidenValue finds float among the targets listed for int and returns a boxed 2f. The assert then passes and the cast yields 2f.

The opposite direction has to stay an error. A stored float of 0.5 read as int would lose its fraction, and a curve quietly running with 0 is much harder to notice than an assert. The table has only double under float, so WidenValue hands the same boxed float back, and the existing assert fails with the same text as today, since the type it names is still that of the stored value.

For the rule itself I want something a maintainer can predict without reading the table, and C#'s own implicit numeric conversions are that rule. Calling Convert.ChangeType for any pair of types would be shorter, but it also rounds floats to ints and parses strings, which would hide real mistakes in the data. The explicit table in s_WideningTargets decides what is allowed, and Convert.ChangeType only carries out a conversion that has already been approved.

Following the language means accepting its one blemish: large integers lose precision as floats. An int of 16777217 read as a float becomes 16777216. Refusing such values would make success depend on the magnitude of a number instead of its type, which is a worse surprise for curve parameters than a rounding that every C# programmer already lives with. I leave char out, although the language widens it, because a character in curve data is not a quantity, and enums are never matched because the lookup uses their own type.

Arrays need the same treatment, because a list of whole numbers written as ints is just as natural as a single one. An int[] holding 0, 1 and 3 read as float[] fails the type test today. With the new lines WidenValue compares the element types, and WidenArray builds a float[3] holding 0f, 1f and 3f. An empty array simply gives an empty array of the wanted type.

I restrict the array path to one dimension on both sides. Without that, a request for float[,] against an int[] would match on element type, produce a float[], and then fail the assert with a message naming a type that is not in the store. Returning the stored value untouched keeps the failure honest.

A widened array is a new object on every read, whereas an exact match still returns the stored array itself. A caller that writes into a widened array therefore does not change the stored one. I put that in the summary of GetValue, since it is the one difference a reader could trip over. The cost is an allocation per read; CurveBase receives this data in OnInitialize, so the reads probably happen once per curve and not on every evaluation, but that still has to be checked in the individual curves.

Converting while the data is loaded is the obvious alternative, and it does not work here. At the point where the value is added to m_ValueDictionary only the stored type is known, not the type a curve will later ask for. Writing the converted value back after the first read is no better: the stored type would then depend on who had read it before, and IsValueOfType would change its answer over time. So the store stays as loaded and widening happens purely on the way out.

IsValueOfType is the member where the new leniency could leak by accident. Its summary says that it compares against the stored value's runtime type, and a caller that branches on it presumably wants to know what the data really holds. I keep that meaning, so a stored int still is not of type float there even though GetValue<float> now reads it. That difference deserves a sentence in its summary, because someone will otherwise expect the two to agree.

TryGetValue's summary promises that a present key of the wrong type still hits GetValue's assert. After this change, wrong type means one that neither matches nor widens, so the sentence needs to say so. The opening comment of the file makes a similar claim about types that do not match, and it needs the same correction.

One detail in WidenValue concerns null. If the serializer ever leaves a null value in the dictionary, asking it for its type inside the new code would add a fresh place to fail ahead of the existing checks. Returning null straight away leaves that case to the assert and the cast that already follow. Exact matches never enter WidenValue at all, so every read that succeeds today returns the same object it does now.

A test should load a curve with an int 2 and check that GetValue<float> gives 2f while IsValueOfType with typeof(float) stays false and with typeof(int) stays true. It should read an int[] as float[] and compare the elements, and read it as int[] to confirm that the stored instance comes back. The refusals matter as much: float read as int and float[] read as int[] must both assert, the first with the stored type named in the message. A float read as double covers the only entry whose source is not an integer.

@@ -4,7 +4,10 @@
  * the enum, a Type, an array flag and the value. Values whose type derives from
  * StaticDataStructure are built and read through their own Deserialize; any other type is read
  * directly by the serializer. GetValue, TryGetValue and IsValueOfType then read the stored values
- * back, asserting when a key is missing or a type does not match.
+ * back, asserting when a key is missing or a type does not fit. A stored number fits every type
+ * that C# would implicitly convert it to, so an int in the data can be read as a float; the same
+ * holds for the elements of an array. Widening happens on reading only and never alters the
+ * stored value.
  */
 namespace DalreDex.StaticData
 {
@@ -23,14 +26,41 @@
         private Dictionary<ECurveDataPropertyType, object> m_ValueDictionary = new Dictionary<ECurveDataPropertyType, object>();
 
         /// <summary>
-        /// Two asserts: the key must be present and the boxed value must be a T. For example, a
-        /// stored float fetched as int fails the second check, because a boxed float is not an int.
+        /// For each stored numeric type, the other types it may be read as. These are C#'s implicit
+        /// numeric conversions, so nothing ever narrows. Char is left out on purpose, because a
+        /// character in curve data is not a quantity.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> s_WideningTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new Type[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new Type[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new Type[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new Type[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new Type[] { typeof(double) } }
+        };
+
+        /// <summary>
+        /// Two asserts: the key must be present and the value must be a T or widen to one. For
+        /// example, a stored int 2 fetched as float gives 2f, but a stored float fetched as int
+        /// fails the second check, because that would narrow it.
+        /// An array that is already a T is returned as stored; a widened array is a new copy on
+        /// every call, so writing to it does not change the stored one.
         /// </summary>
         public T GetValue<T>(ECurveDataPropertyType a_Index)
         {
             Assert.Check(HasValue(a_Index), "Could not find value with index " + a_Index + " in ValueDictionary for type " + this.GetType());
             object rawValue = m_ValueDictionary[a_Index];
 
+            // Unboxing needs the exact type, so a number of a smaller type is converted first.
+            if (!(rawValue is T))
+            {
+                rawValue = WidenValue(rawValue, typeof(T));
+            }
+
             Assert.Check(rawValue is T, "Cannot cast value of type " + rawValue.GetType() + " to type " + typeof(T));
             return (T)rawValue;
         }
@@ -41,8 +71,8 @@
         }
 
         /// <summary>
-        /// A missing key returns false and leaves a_Value untouched. A present key of the wrong
-        /// type still hits GetValue's assert.
+        /// A missing key returns false and leaves a_Value untouched. A present key whose value
+        /// neither is a T nor widens to one still hits GetValue's assert.
         /// </summary>
         public bool TryGetValue<T>(ECurveDataPropertyType a_Index, ref T a_Value)
         {
@@ -60,7 +90,8 @@
         /// <summary>
         /// Compares against the stored value's runtime type; GetValue&lt;object&gt; passes for any
         /// value, so only the key check can assert. For example, a float[] value with typeof(Array)
-        /// returns true.
+        /// returns true. Widening is not considered: a stored int is not of type float here, even
+        /// though GetValue&lt;float&gt; can read it.
         /// </summary>
         public bool IsValueOfType(ECurveDataPropertyType a_Index, Type a_Type)
         {
@@ -148,5 +179,54 @@
                 m_ValueDictionary.Add(curveDataPropertyType, value);
             }
         }
+
+        /// <summary>
+        /// Converts a number, or a one-dimensional array of numbers, to the wider a_TargetType.
+        /// Anything that does not widen is returned unchanged, which leaves the complaint to the
+        /// caller's own type check.
+        /// </summary>
+        private static object WidenValue(object a_Value, Type a_TargetType)
+        {
+            if (a_Value == null)
+            {
+                return a_Value;
+            }
+
+            Type storedType = a_Value.GetType();
+            if (IsWidening(storedType, a_TargetType))
+            {
+                return Convert.ChangeType(a_Value, a_TargetType);
+            }
+
+            Array storedArray = a_Value as Array;
+            if (storedArray != null && storedArray.Rank == 1
+                && a_TargetType.IsArray && a_TargetType.GetArrayRank() == 1
+                && IsWidening(storedType.GetElementType(), a_TargetType.GetElementType()))
+            {
+                return WidenArray(storedArray, a_TargetType.GetElementType());
+            }
+
+            return a_Value;
+        }
+
+        /// <summary>
+        /// Builds a new array, e.g. an int[3] with element type float gives a float[3].
+        /// </summary>
+        private static Array WidenArray(Array a_Values, Type a_ElementType)
+        {
+            Array widenedArray = Array.CreateInstance(a_ElementType, a_Values.Length);
+            for (int i = 0; i < a_Values.Length; i++)
+            {
+                widenedArray.SetValue(Convert.ChangeType(a_Values.GetValue(i), a_ElementType), i);
+            }
+
+            return widenedArray;
+        }
+
+        private static bool IsWidening(Type a_From, Type a_To)
+        {
+            Type[] targets;
+            return s_WideningTargets.TryGetValue(a_From, out targets) && Array.IndexOf(targets, a_To) >= 0;
+        }
     }
 }
